The mobile and alerts dash board data is pushed in piece by piece: cloud account name and ID, launch state, sync counts, last sync time, account list. Each call simply stores its values, so a page that is already open has no way to learn from the helper that something is new, and can keep showing old counts or an old account name. Let pages be told when this data changes, and which part. One call should give at most one notice, after everything is stored. Repeating identical values should stay silent, but a freshly delivered account list always counts as new. Existing callers must not need changes.

The helper is a mailbox. Initialize asks the app manager for the cloud account details and copies the name and ID into MobileDashBoardDetails. SetMobilePageLaunchInfo, SetMobileSyncedAccountInfo, PopulateSyncAccountInfo and SetCloudAccountName each take values from their caller and put them away. None of these methods says anything afterwards. Whoever reads the values gets what is there at that moment, and whoever read them a minute earlier is not told that they are different now.

That matters most for the sync figures. A synced count and a last sync time are by nature values that move while a page is open. Most of them are written through the type name MobileDashBoardDetails, so they are statics, and ordinary WPF binding to an instance does not pick up a static that changes. The model class may have some notification of its own, which I still have to check, but I think it is unlikely, and the helper is in any case the place where the values of one call come together.

Take a concrete case. Suppose the stored values are 8 syncable accounts, 3 synced and a last sync time of "10:15", and SetMobileSyncedAccountInfo is called with 8, 5 and "10:20". At present the three statics are overwritten and the method returns. A page that drew "3 of 8" goes on showing it until something else makes it read again. With the new lines the same three assignments happen, the method sees that the synced count and the time differ, and it raises DashBoardChanged once with SyncProgress. The page can then redraw just that section.

I want one event with a description of what changed, rather than one event per method. The methods overlap: SetMobilePageLaunchInfo and SetMobileSyncedAccountInfo both write TotalSyncableAccounts, and Initialize and SetCloudAccountName both write CloudAcctName. A page cares that the total or the name is different, not which call delivered it. So the parts are named after the data, as a flags enum: CloudAccount, LaunchState, SyncProgress and SyncAccounts.

Flags rather than plain values are needed because of SetMobilePageLaunchInfo. It writes two launch flags and a count in one go. If the data file flag stays false, the synced flag goes from false to true and the total goes from 4 to 5, the call changes both LaunchState and SyncProgress. The new code collects them in one local and raises a single event carrying both, which is 2 combined with 4. If only the total moves, only SyncProgress is reported. If the same three arguments arrive a second time, the local stays None and nothing is raised.

Raising after the last assignment is deliberate. If the event fired between assignments, a handler could read a new synced count beside an old sync time, or a new cloud name beside an old ID. By collecting first and announcing last, every handler sees the complete set of values from that call. The assignments themselves keep their present order, so a reader that never subscribes sees exactly what it sees now.

To decide whether something changed, I remember the stored value before the assignment and compare it with the stored value after it. Comparing the old value with the argument would look shorter, but it assumes that the property keeps exactly what it is given. Should a setter on the model trim or reformat the sync time, for instance, comparing stored with stored still gives the right answer, while comparing with the argument would report a change on every repeat. The locals are declared with var so that they follow whatever type the model declares.

The account list is treated differently. PopulateSyncAccountInfo deserializes the JSON into a brand new list each time, so any page holding the earlier list object is holding a stale one even if the contents match. Deciding whether two lists are equal would also need knowledge of the fields of SyncAccountInfo, which does not belong here. So every successful call announces SyncAccounts. If the JSON text is "null", the property ends up null as the existing comment says, and the event still comes, because a page has to know that its list is gone. If deserialization throws, the assignment and the event are both skipped and the exception leaves the method as it does now.

An alternative would be to turn the details into an object with INotifyPropertyChanged. That fits WPF well, but it would mean changing the static members into instance members or adding static change events on the model, and other code probably reads those statics by name. It would also send one notice per property, which brings back the half-updated picture. A polling timer in the page would avoid touching the helper, but it costs work when nothing happens and is late when something does.

The helper is presumably called from native code, which brings up threads. The event is raised synchronously on whatever thread makes the call. I do not want to marshal to a dispatcher inside the helper, since it would have to guess which one, and the present methods do nothing of the kind. The comment on the event says which thread it uses, so that a page that may be called from elsewhere can dispatch for itself. For the same reason I let an exception from a handler travel to the caller as any .NET event does, rather than swallowing it and hiding a broken page.

Lifetime is the other trap. The helper is reached through a single shared instance, so a window that subscribes and never unsubscribes would be kept alive by it, and would go on redrawing after it is closed. Weak events could solve this, but for a handful of pages a clear sentence in the event's comment is proportionate. A page should subscribe when it loads, read the current values once, and unsubscribe when it closes. Reading once matters because earlier changes are not replayed to late subscribers.

For existing callers nothing moves. All method signatures stay as they are, the stored values are the same, and with no subscriber the private OnDashBoardChanged finds a null handler and returns. It copies the handler to a local before the test, so an unsubscribe on another thread between the test and the call cannot cause a null reference. The same method ignores None, which spares each caller that has collected parts a check of its own.

Tests should pin down the rules that a page relies on. Setting sync info twice with 8, 5 and "10:20" raises one event the first time, provided the stored values differed, and none the second. Launch info that changes both a flag and the total raises exactly one event with both parts. A handler that reads the statics inside the event finds all values of the call in place. Two identical account list strings raise two events, and malformed JSON raises none. Because most of the data is static, each test has to put known values in place first.

Initialize deserves its own check, as it depends on the app manager. When the manager returns the same name and ID as are stored, it should stay silent, and when only the ID differs, CloudAccount should still be reported, since two accounts may share a name. SetCloudAccountName with a different name should report the same part, so that a page needs one branch for the cloud account however the name arrives.

@@ -11,6 +11,40 @@
 
 namespace EvmeFen.MobileandAlerts
 {
+    /// <summary>
+    /// Parts of the mobile and alerts dash board data that can change
+    /// </summary>
+    [Flags]
+    public enum MobileDashBoardParts
+    {
+        None = 0,
+
+        /// <summary>Cloud account name or ID</summary>
+        CloudAccount = 1,
+
+        /// <summary>Data file empty flag or account synced flag</summary>
+        LaunchState = 2,
+
+        /// <summary>Syncable or synced account count, or the last sync time</summary>
+        SyncProgress = 4,
+
+        /// <summary>List of sync account details</summary>
+        SyncAccounts = 8
+    }
+
+    /// <summary>
+    /// Tells which parts of the dash board data have changed
+    /// </summary>
+    public class MobileDashBoardChangedEventArgs : EventArgs
+    {
+        public MobileDashBoardChangedEventArgs(MobileDashBoardParts changedParts)
+        {
+            ChangedParts = changedParts;
+        }
+
+        public MobileDashBoardParts ChangedParts { get; private set; }
+    }
+
     /// <summary>
     /// This has basic functionality for using mobile and alerts page in Quicken.
     /// Gets the data contract objects from equivalent CPP code,
@@ -58,6 +92,16 @@
         public List<SyncAccountInfo> SyncAccountsInfo { get; private set; } 
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised when a call has changed the dash board data, once per call and on the
+        /// caller's thread, after all values of that call are stored.
+        /// A newly populated account list always counts as a change.
+        /// The helper instance is shared, so a page must unsubscribe when it closes.
+        /// </summary>
+        public event EventHandler<MobileDashBoardChangedEventArgs> DashBoardChanged;
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -72,8 +116,17 @@
             var appManager = IoC.Resolve<Intuit.Dalvevik.Quicken.Capabilities.App.IQWAppManager>("Intuit.Dalvevik.Quicken.Interface.App.ICQWAppManager");
             appManager.GetCloudSyncInfo(ref accountId, ref cloudAcctName, ref cloudGUID);
 
+            var previousName = MobileDashBoardDetails.CloudAcctName;
+            var previousId = MobileDashBoardDetails.CloudAccountId;
+
             MobileDashBoardDetails.CloudAcctName = cloudAcctName;
             MobileDashBoardDetails.CloudAccountId = accountId;
+
+            if (MobileDashBoardDetails.CloudAcctName != previousName ||
+                MobileDashBoardDetails.CloudAccountId != previousId)
+            {
+                OnDashBoardChanged(MobileDashBoardParts.CloudAccount);
+            }
         }
 
         /// <summary>
@@ -123,11 +176,28 @@
         /// <param name="nSyncableAccts"></param>
         public void SetMobilePageLaunchInfo(bool dataFileEmpty, bool IsAcctSynced, int nSyncableAccts)
         {
+            var previousEmpty = DashBoardDetails.IsDataFileEmpty;
+            var previousSynced = MobileDashBoardDetails.IsAcctSynced;
+            var previousTotal = MobileDashBoardDetails.TotalSyncableAccounts;
+
             // Written to the instance's DashBoardDetails, while the other two values are written
             // to MobileDashBoardDetails statics.
             DashBoardDetails.IsDataFileEmpty = dataFileEmpty;
             MobileDashBoardDetails.IsAcctSynced = IsAcctSynced;
             MobileDashBoardDetails.TotalSyncableAccounts = nSyncableAccts;
+
+            // One call can change both parts, they are announced together.
+            var changedParts = MobileDashBoardParts.None;
+            if (DashBoardDetails.IsDataFileEmpty != previousEmpty ||
+                MobileDashBoardDetails.IsAcctSynced != previousSynced)
+            {
+                changedParts |= MobileDashBoardParts.LaunchState;
+            }
+            if (MobileDashBoardDetails.TotalSyncableAccounts != previousTotal)
+            {
+                changedParts |= MobileDashBoardParts.SyncProgress;
+            }
+            OnDashBoardChanged(changedParts);
         }
 
         /// <summary>
@@ -138,9 +208,20 @@
         /// <param name="nSyncedAccts"></param>
         public void SetMobileSyncedAccountInfo(int nSyncableAccts, int nSyncedAccts, string lastSyncTime)
         {
+            var previousTotal = MobileDashBoardDetails.TotalSyncableAccounts;
+            var previousActual = MobileDashBoardDetails.ActualSyncedAccounts;
+            var previousTime = MobileDashBoardDetails.LastSyncTime;
+
             MobileDashBoardDetails.TotalSyncableAccounts = nSyncableAccts;
             MobileDashBoardDetails.ActualSyncedAccounts = nSyncedAccts;
             MobileDashBoardDetails.LastSyncTime = lastSyncTime;
+
+            if (MobileDashBoardDetails.TotalSyncableAccounts != previousTotal ||
+                MobileDashBoardDetails.ActualSyncedAccounts != previousActual ||
+                MobileDashBoardDetails.LastSyncTime != previousTime)
+            {
+                OnDashBoardChanged(MobileDashBoardParts.SyncProgress);
+            }
         }
 
         /// <summary>
@@ -151,6 +232,9 @@
         {
             // Replaces the whole list; the JSON text "null" leaves SyncAccountsInfo null.
             SyncAccountsInfo = JsonConvert.DeserializeObject<List<SyncAccountInfo>>(acctsInfoJsonData);
+
+            // The list object is a new one every time, so this is always announced.
+            OnDashBoardChanged(MobileDashBoardParts.SyncAccounts);
         }
 
         #endregion
@@ -160,7 +244,27 @@
         /// <param name="cloudAccountName"></param>
         public void SetCloudAccountName(string cloudAccountName)
         {
+            var previousName = MobileDashBoardDetails.CloudAcctName;
+
             MobileDashBoardDetails.CloudAcctName = cloudAccountName;
+
+            if (MobileDashBoardDetails.CloudAcctName != previousName)
+            {
+                OnDashBoardChanged(MobileDashBoardParts.CloudAccount);
+            }
+        }
+
+        /// <summary>
+        /// Raises DashBoardChanged, unless no part has changed
+        /// </summary>
+        /// <param name="changedParts"></param>
+        private void OnDashBoardChanged(MobileDashBoardParts changedParts)
+        {
+            var handler = DashBoardChanged;
+            if (handler != null && changedParts != MobileDashBoardParts.None)
+            {
+                handler(this, new MobileDashBoardChangedEventArgs(changedParts));
+            }
         }
     }
 }
